Credit records expose the posting date and the RV date as real dates, but DataDoMovimento only as raw text that nobody checks. Anyone who wants to compare or sort by movement date has to parse it by hand and decide alone what blanks, zeros or an impossible date mean.

Let a credit record give its movement date as a date, with no value when there is none. It should also be possible to tell a column that was left unfilled from one that holds something wrong. Lines that read today must keep reading, and the raw text and the record layout must stay as they are.

The record treats its date columns in two ways. DataDoLancamento and DataDoRv carry a Date converter with the ddMMyyyy pattern, so they arrive as System.DateTime and a value that is not a real date stops the line from reading. DataDoMovimento, as the comment above DataDoLancamento says, stays raw text and is not checked. The program collects these records into typed lists after reading, so any code that needs the movement date from there has to interpret the text for itself.

The obvious fix would be to give DataDoMovimento the same converter as its neighbours. I reject it for two reasons. The field would change from string to System.DateTime, which breaks any code that reads it as text. Worse, a line whose movement date is zeros or nonsense reads today and would then be refused. The column was probably left as text for that reason, though I can only infer it. Either way, a credit should not vanish from the reconciliation because of a secondary date.

So the interpretation belongs beside the raw field, computed on demand. DataDoMovimentoConvertida returns a nullable date through System.DateTime.TryParseExact, which answers false for null, blank or malformed text instead of throwing. I pass the invariant culture so that the result does not depend on the machine's regional settings, and DateTimeStyles.None so that stray spaces are not quietly accepted.

A null alone leaves one question open: was the column unfilled, or was it filled with something wrong? Those call for different reactions in a reconciliation, so DataDoMovimentoInvalida answers it. It is true only when something other than spaces and zeros remains in the text and that text still does not convert. Treating zeros as unfilled fits this layout, where the date columns are padded with '0' on the left.

Some values make this concrete. With "15032024" a caller today gets just those eight characters; afterwards DataDoMovimentoConvertida gives 15 March 2024 and DataDoMovimentoInvalida is false. With "31022024" the text is equally silent today; afterwards the converted date is null and DataDoMovimentoInvalida is true, because February has no 31st. With "00000000" the converted date is null as well, but DataDoMovimentoInvalida is false. In all three cases DataDoMovimento itself keeps the same text.

The layout is the part I have to be careful with. The record is FixedMode.ExactLength and FileHelpers builds it from instance fields, so an extra field would shift or lengthen the line. Both new members are get-only properties with explicit bodies, hence no backing field is generated. An auto-property would not be safe here, since its hidden field could be taken for a column. I place them after NumeroDoPvOriginal, the last column, so that the run of fixed-width fields stays uninterrupted for whoever compares it with the layout.

The pattern would now appear three times, so I put it in a private constant, FormatoDeData, and use it in the two converter attributes as well as in the new parsing. A constant is legal as an attribute argument and is static, so it does not become a column either. Its value is the same "ddMMyyyy", which means the two converted columns parse exactly as before. The comment over DataDoLancamento also needs a small correction: the movement date is still unchecked while the line is read, but there is now a place that interprets it afterwards.

Tests should pin the three values above, plus null and eight spaces, which both count as unfilled, and a non-numeric text such as "ABCDEFGH", which counts as invalid. I would also read full lines of 131 and 140 characters through the FileHelpers engine and check that every column lands where it does today, with "05032024" as the movement date so that the leading zero is exercised. A last case should read a line with an impossible movement date and confirm that it still produces a record.

@@ -16,6 +16,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Eefi034Creditos
     {
+        /// <summary>
+        /// Pattern shared by the three date columns. A constant is not an instance field, so
+        /// FileHelpers does not take it for a column.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -30,11 +36,12 @@
 
         /// <summary>
         /// Two of the three date columns are parsed as ddMMyyyy, and a value that is not a real
-        /// date stops the line from reading. DataDoMovimento stays raw text and is not checked.
+        /// date stops the line from reading. DataDoMovimento stays raw text and is not checked
+        /// while reading; DataDoMovimentoConvertida and DataDoMovimentoInvalida interpret it later.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataDoLancamento;
 
         [FieldFixedLength(15)]
@@ -71,7 +78,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataDoRv;
 
         /// <summary>
@@ -109,5 +116,38 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string NumeroDoPvOriginal;
+
+        /// <summary>
+        /// DataDoMovimento as a date, or null when the column is unfilled or is not a real date.
+        /// It must stay a computed property: a backing field would become a column of the record.
+        /// </summary>
+        public System.DateTime? DataDoMovimentoConvertida
+        {
+            get
+            {
+                System.DateTime data;
+                bool convertida = System.DateTime.TryParseExact(
+                    DataDoMovimento,
+                    FormatoDeData,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out data);
+
+                return convertida ? data : (System.DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when DataDoMovimento is filled but is not a real date. A column with only blanks
+        /// or zeros counts as unfilled, not as invalid.
+        /// </summary>
+        public bool DataDoMovimentoInvalida
+        {
+            get
+            {
+                bool preenchida = DataDoMovimento != null && DataDoMovimento.Trim(' ', '0').Length > 0;
+                return preenchida && !DataDoMovimentoConvertida.HasValue;
+            }
+        }
     }
 }
